The error results used for reservation system calls can contradict themselves. A configured freeze time of zero still marks access as frozen, and a negative one makes the result fatal although nothing is frozen. A reaction whose retries are used up still asks for the repeat pause. An operation can also be postponed for less time than the freeze lasts, so it returns while access is still blocked. Negative repeat delays are kept as given.

Flags and intervals should agree: freeze only for a positive time, no pause without a retry, no postponement shorter than the freeze, no negative delay.

A result carries its verdict twice, once as flags and once as time intervals, and callers read both. The function base derives its frozen state from FreezeGdsAccess being greater than zero and checks PostponeDelay against zero, while other code is free to test the FreezeGDS flag. That only works when the two halves say the same thing, and FromReaction and Freeze are where they can drift apart.

The clearest case is the freeze time in FromReaction. The present condition is that FreezeTime is not null, so a configured value of zero sets FreezeGDS while FreezeGdsAccess becomes TimeSpan.Zero. A reader of the flag concludes that access is blocked; a reader of the interval concludes that it is not. A setting of zero most naturally means that no freeze is wanted, so the flag is the half that is wrong.

A negative freeze time goes wrong the other way. With FreezeTime at minus five seconds, the present code stores minus five seconds. NoFatalError compares the interval with zero for equality, so it turns false, yet the function base does not regard access as frozen because the value is not greater than zero. With the new lines the same input gives a freeze time of zero and no FreezeGDS flag, and with retries left the result is an ordinary retryable error.

The second contradiction concerns retries. When Repeats minus callNumber drops below zero, the result gets NoRepeat, BreakProcessing and TerminateSession, but Delay is still filled from RepeatPause. Take Repeats 3, callNumber 4 and a pause of 30 seconds: today the result says both that no repeat is allowed and that 30 seconds should pass before one. The function base tests Delay against zero, so it probably waits for nothing before giving up.

For that input the new code keeps the three stop flags and sets the pause to zero. Call 3 with the same settings is still within the limit and keeps its 30 seconds, so the boundary does not move. I reset the pause inside the branch that declares the retries exhausted, because that is where the decision is made. Testing NoRepeat in the Delay setter would look tidier, but it would also drop a delay that a caller deliberately passes to CallSpecialCommand together with its own flags.

The third mismatch is between freezing and postponing. FromReaction always takes its PostponeDelay from DefaultPostponeDelay, read as minutes, whatever the freeze time is. If that default were 10 minutes and the reaction froze access for 60, the operation would be due again after 10 minutes with 50 minutes of freeze left. Freeze does not have this problem, because it uses one value for both intervals. I take that as the intended relation and make the freeze time a lower bound here, so the example gives 60 minutes.

It is a lower bound and not a replacement: a freeze of 5 minutes with a default of 10 still postpones for 10. A default of zero needs care too. The function base treats a zero PostponeDelay as no postponement, so raising zero to the freeze time would start postponing where the settings do not ask for it. The adjustment therefore applies only when the default is already positive.

PostponeToFatalStopInterval keeps coming from DefaultPostponeDelayMax. A freeze longer than that limit would now postpone past it in a single step, where before several shorter postponements would have led up to it. I do not want to stretch a configured deadline silently, so I leave it alone, but it still has to be checked that the configured freeze times stay below that maximum.

Freeze can receive a non-positive interval as well, probably when a remaining block time is calculated just as the block runs out. Today it answers with FreezeGDS in every case. Without a positive interval, what is left of a freeze is a postponed operation, so the new code hands over to Postpone with the same texts, interval and limit. PostponeDelay then carries exactly the value that was passed, as it does now, and only the claim of a blocked system disappears.

I considered falling back to a plain retryable error instead. That would introduce the Error flag where Freeze does not set it, and it would drop the postponement for a negative interval, which the function base currently accepts because it only compares with zero. Postpone marks its result with Break, which also leaves Error unset, so it is the closer match. For the same reason I do not turn a negative PostponeDelay into zero anywhere: that could lose a scheduled operation instead of making it due at once.

Negative repeat delays are the remaining gap. The Delay setter reduces values above MaxDelay but stores a negative value unchanged. Repeat with minus ten seconds therefore yields a Delay of minus ten seconds today and zero afterwards. The function base only acts on a Delay above zero, so its check comes out the same, but any other reader no longer has to deal with a meaningless wait. Putting this in the setter covers Repeat, CallSpecialCommand, FromReaction and later assignments at once.

Both the setter and the freeze time need the same small rule, so a private helper takes an optional interval and returns it only if it is longer than zero. A missing value compares as not greater and becomes zero, which matches the present treatment of a null FreezeTime. The upper limit and its fatal log entry stay as they are in the setter. One side effect is that an oversized pause on an exhausted reaction no longer reaches that log entry, which is right, since that pause is not used.

I leave the NoFatalError expression alone. Once the two factories supply only zero or positive freeze times, its comparison with zero is correct. A result with FreezeGDS and no interval remains possible through CallSpecialCommand, which accepts any flags, so the summary should say where such a result can still come from. The remarks on Repeat, CallSpecialCommand and FreezeGdsAccess also need to mention the new treatment of negative values.

Tests should pin the edges. FromReaction with a freeze time of null, zero, minus five seconds and one minute should set FreezeGDS only for the last. Call 3 of 3 should keep its pause and call 4 should have none. Postponement should be tried with a default below, above and at zero against a positive freeze. Freeze with zero should return Break with no frozen interval, Freeze with a positive value should still fill both intervals, and Delay should be checked at a negative value, at zero, at 180 seconds and just above it.

@@ -31,6 +31,14 @@
 		private TimeSpan _delay;
 
 		/// <summary>
+		/// A wait or a freeze only means something when it is longer than zero. A missing, zero or
+		/// negative interval is returned as zero.
+		/// </summary>
+		private static TimeSpan PositiveOrZero(TimeSpan? interval) {
+			return interval > TimeSpan.Zero ? interval.Value : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// General sussess response. Nothing bad happened and processing should continue without unusual reactions.
 		/// </summary>
 		/// <returns>New instance</returns>
@@ -74,7 +82,7 @@
 		public static AnalyzeErrorResult Repeat(string errorMsg, TimeSpan repeatDelay, string errorShortMsg = null, string errorDescription = null)
 		{
             // Delay passes through its setter, so a value above 180 seconds is reduced to 180
-            // seconds.
+            // seconds and a negative value becomes zero.
             return new AnalyzeErrorResult(errorMsg, errorShortMsg, AnalyzeErrorResultEnum.Error, LogLevelEnum.Info)
             {
                 Delay            = repeatDelay,
@@ -177,8 +185,8 @@
 		/// <param name="errorDescription">Detailed error description including parameters of the failed call, etc.</param>
 		/// <returns>New instance</returns>
 		public static AnalyzeErrorResult CallSpecialCommand(string errorMsg, AnalyzeErrorResultEnum errorResult, LogLevelEnum logLevel, IAdditionalGdsCommand[] commands, string errorShortMsg = null, string errorDescription = null, TimeSpan repeatDelay = default) {
-			// A default repeatDelay of zero means no wait. A value above 180 seconds is reduced by
-			// the Delay setter.
+			// A default repeatDelay of zero means no wait. The Delay setter reduces a value above
+			// 180 seconds and turns a negative value into zero.
 			return new AnalyzeErrorResult(errorMsg, errorShortMsg, errorResult, logLevel) {
 				AdditionalCommands = commands, Delay = repeatDelay, ErrorDescription = errorDescription
 			};
@@ -242,6 +250,8 @@
 		/// <summary>
 		/// Request GDS access is denied for a specified time, but the operation can be done later.
 		/// This access block is on purpose to keep GDS safe.
+		/// Access is only blocked for an interval longer than zero. Otherwise there is nothing to freeze
+		/// and the result is the same as the one returned by Postpone.
 		/// The errors should be processed later. It is natively logged as information - no further action required.
 		/// </summary>
 		/// <param name="errorMsg">Text of the error message to be logged</param>
@@ -252,6 +262,12 @@
 		/// <returns>New instance</returns>
 		public static AnalyzeErrorResult Freeze(string errorMsg, TimeSpan postponeDelay, TimeSpan? postponeToFatalStopInterval = null, string errorShortMsg = null, string errorDescription = null)
 		{
+            // Without a positive interval only the postponed operation is left. Postpone marks it
+            // with Break and leaves FreezeGdsAccess at zero, so nobody is told that access is
+            // blocked.
+            if (postponeDelay <= TimeSpan.Zero)
+                return Postpone(errorMsg, postponeDelay, postponeToFatalStopInterval, errorShortMsg, errorDescription);
+
             // FreezeGdsAccess and PostponeDelay both take postponeDelay, which keeps the rule that
             // FreezeGdsAccess equals the freeze interval whenever FreezeGDS is set.
             return new AnalyzeErrorResult(errorMsg, errorShortMsg, AnalyzeErrorResultEnum.FreezeGDS, LogLevelEnum.Info)
@@ -265,6 +281,9 @@
 		
 		/// <summary>
 		/// Creates an instance based on the configured settings.
+		/// The repeat pause is only passed on while another call is allowed, and access is only frozen
+		/// for a configured time longer than zero. A postponed operation does not come back before the
+		/// freeze is over.
 		/// </summary>
 		/// <param name="errorMsg">Text of the error message to be logged</param>
 		/// <param name="reaction">Error reaction settings</param>
@@ -277,23 +296,36 @@
 			// The result always carries Error and is logged at Info level, whatever the reaction
 			// says.
 			AnalyzeErrorResultEnum error = AnalyzeErrorResultEnum.Error;
+			TimeSpan repeatPause = reaction.RepeatPause ?? TimeSpan.Zero;
+
 			// Retries are exhausted only once callNumber exceeds Repeats. For example, with
 			// Repeats 3, call 3 is still retryable and call 4 stops and terminates the session.
 			if (reaction.Repeats - callNumber < 0)
+			{
 				error |= AnalyzeErrorResultEnum.NoRepeat | AnalyzeErrorResultEnum.BreakProcessing | AnalyzeErrorResultEnum.TerminateSession;
-
-			// Any configured freeze time, even zero, sets FreezeGDS. NoFatalError, however, checks
-			// FreezeGdsAccess against zero, not the flag.
-			if (reaction.FreezeTime != null)
+				// No call follows this one, so there is nothing left to wait for.
+				repeatPause = TimeSpan.Zero;
+			}
+
+			// Only a freeze time longer than zero sets FreezeGDS. NoFatalError checks
+			// FreezeGdsAccess against zero, so the flag and the interval have to agree.
+			TimeSpan freezeTime = PositiveOrZero(reaction.FreezeTime);
+			if (freezeTime > TimeSpan.Zero)
 				error |= AnalyzeErrorResultEnum.FreezeGDS;
 
-			// PostponeDelay is built with TimeSpan.FromMinutes, so DefaultPostponeDelay is read as
-			// minutes. Delay passes through the setter's 180-second limit.
+			// DefaultPostponeDelay is read as minutes. An operation postponed for less than the
+			// freeze time would come back while access is still blocked, so the delay is extended
+			// to the end of the freeze. A default of zero means no postponing and stays zero.
+			TimeSpan postponeDelay = TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay);
+			if (postponeDelay > TimeSpan.Zero && postponeDelay < freezeTime)
+				postponeDelay = freezeTime;
+
+			// Delay passes through the setter's 180-second limit.
 			return new AnalyzeErrorResult(errorMsg, errorShortMsg, error, LogLevelEnum.Info)
 			{
-				FreezeGdsAccess             = reaction.FreezeTime ?? TimeSpan.Zero,
-				Delay                       = reaction.RepeatPause ?? TimeSpan.Zero,
-				PostponeDelay               = TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay),
+				FreezeGdsAccess             = freezeTime,
+				Delay                       = repeatPause,
+				PostponeDelay               = postponeDelay,
 				PostponeToFatalStopInterval = GDSCommonSettings.DefaultPostponeDelayMax,
 				ErrorDescription            = errorDescription
 			};
@@ -359,7 +391,8 @@
 		
 		/// <summary>
 		/// True for OK, or when no stop flag is set and no freeze interval is present. A result
-		/// carrying FreezeGDS with a zero FreezeGdsAccess still counts as non-fatal.
+		/// carrying FreezeGDS with a zero FreezeGdsAccess still counts as non-fatal. Freeze and
+		/// FromReaction never build such a result, but CallSpecialCommand accepts any flags.
 		/// </summary>
 		public bool NoFatalError => ErrorResult == AnalyzeErrorResultEnum.OK || 
 		                            (ErrorResult & (AnalyzeErrorResultEnum.BreakProcessing | AnalyzeErrorResultEnum.NoFurtherProcessing | AnalyzeErrorResultEnum.TerminateSession)) == 0 
@@ -401,7 +434,9 @@
 
 			set
 			{
-				// A negative value is not checked and is stored as given.
+				// A negative wait has no meaning and is stored as zero.
+				value = PositiveOrZero(value);
+
 				if (value > MaxDelay) {
 					Log.ForContext<AnalyzeErrorResult>().Fatal(
 						"Trying to set the delay to {RequestedDelay}. This exceeds the internal limit of {MaxDelay}. Delay is reduced to the upper limit"
@@ -416,6 +451,7 @@
 
 		/// <summary>
 		/// Interval for GdsAccess.FreezeTime
+		/// Zero if access is not frozen, never negative.
 		/// Must be equal to the value of Freeze parameter if <see cref="ErrorResult"/> has <see cref="AnalyzeErrorResultEnum.FreezeGDS"/>
 		/// </summary>
 		public TimeSpan FreezeGdsAccess { get; private set; }
